The custom condition dialog shows only as many conditions as it has slots. If a custom carries more, the rest are dropped without any sign, so the player reads an incomplete list and can misjudge when the custom applies. Let the player step forward and back through all conditions, one slotful at a time, with each direction offered only when there is something to see that way. Every opening starts at the first conditions. Customs that fit in the slots, and dialogs whose prefab has no paging controls, must look and behave as they do today.

SetConditons maps condition VOs to the fixed slots by index. The loop runs over conditions.Count, shows conditonVOs[i] where one exists and hides the slot otherwise. The loop never goes beyond the last slot, and the comment above it says outright that VOs past the last slot are not shown. Nothing in the dialog tells the player that this has happened, so a truncated list looks exactly like a complete one.

The simplest remedy would be a label with the number of hidden conditions. That admits the gap but still does not let anyone read the missing conditions, which is the purpose of this dialog. Another option is to clone a slot for each extra VO, but the slots are a serialized list placed in the prefab, and whether their parent can lay out or scroll extra children is something I would have to check. Reusing the same slots for successive groups of conditions needs no new layout for the conditions themselves, so I choose paging.

The state I need is small: the list being shown and the index of the VO in the first slot. I keep an index instead of a page number because both button rules then become plain comparisons. There is a previous page when firstIndex is above zero, and a next page when the list holds more than firstIndex plus the slot count. No page count has to be computed, so there is no division by the number of slots to worry about.

Take four slots and six VOs. Today slots 0 to 3 show VOs 0 to 3, and VOs 4 and 5 can never be seen. With paging the dialog opens on the same four, with the next button active and the previous one hidden. Pressing next moves firstIndex to 4, so slots 0 and 1 show VOs 4 and 5, slots 2 and 3 hide, the next button disappears because 6 is not greater than 8, and the previous button appears. Pressing previous returns firstIndex to 0 and restores the opening view.

Take four slots and two VOs. Today slots 0 and 1 show and the other two hide. The new loop gives the same result, since index equals i while firstIndex is 0, and both buttons stay hidden because 0 is not above 0 and 2 is not greater than 4. Exactly four VOs also produce no next button, so there is no empty second page. With no VOs the group is still switched off, every slot is hidden and neither button is offered.

The two buttons are new serialized references, and an existing prefab will not have them assigned until someone wires them. UnitCustomView calls Init with the scene and Show with a VO and assets, and a unit test fetches this component from a game object, so neither path may start failing on an unassigned button. I therefore treat both as optional: Init attaches listeners only where a button exists, and the helper that toggles visibility does nothing without one. Such a dialog keeps showing the first slotful only, so the feature becomes visible once the prefab gets its buttons. They also have to sit above the modal backdrop, because a tap that reaches modal closes the dialog.

The position must not leak from one custom to the next. Show passes vo.conditions to SetConditons each time, so that is where I store the list and set firstIndex back to 0 before filling the slots. Hide needs no change for this. Init already puts the condition group and slots into a hidden state, and I hide the page buttons there as well, so they do not flash up before the first Show.

The page handlers only shift firstIndex by the slot count and refill the slots. They do not clamp, because each button is active only when its move is valid and its visibility is refreshed immediately after every move. Refilling means a slot view receives Show repeatedly while the dialog is open. That is probably safe, as the slots are already refilled whenever the dialog is shown for another custom, but it is worth checking in UnitCustomConditionView.

A test should pin down the six-VO case with four slots: the contents of both pages, the hidden slots on the second, and the visibility of both buttons before and after each press. It should also cover exactly four VOs, reopening after leaving the dialog on its second page, and a dialog with neither button assigned, which must fill its slots without throwing. The header comment and the one about the slots both need updating, since the latter's claim about VOs past the last slot no longer holds when the buttons are wired.

@@ -2,7 +2,8 @@
  * Shows a dialog with a custom's name, its status gains and the conditions attached to it. Init
  * must run first: it stores the scene and wires the backdrop and cancel buttons to Hide. Show then
  * fills the name, notice, status view and condition slots before activating the dialog. Hide sets
- * the scene's canSwipe flag back to true as it closes the dialog.
+ * the scene's canSwipe flag back to true as it closes the dialog. When a custom has more conditions
+ * than slots, the optional page buttons step through them one slotful at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,14 @@
         [SerializeField] List<UnitCustomConditionView> conditions;
         [SerializeField] Button modal;
         [SerializeField] Button cancelButton;
+        // Optional: without them only the first slotful of conditions can be seen.
+        [SerializeField] Button prevPageButton;
+        [SerializeField] Button nextPageButton;
 
         UnitScene scene;
+        List<CustomConditionVO> conditonVOs;
+        // Index of the condition VO shown in the first slot.
+        int firstIndex;
 
         public void Init(UnitScene scene)
         {
@@ -34,6 +41,10 @@
             conditions.ForEach(view => view.Hide());
             modal.SetListener(Hide);
             cancelButton.SetListener(Hide);
+            if (prevPageButton != null) prevPageButton.SetListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.SetListener(ShowNextPage);
+            SetPageButtonVisible(prevPageButton, false);
+            SetPageButtonVisible(nextPageButton, false);
         }
 
         public void Show(UnitCustomMasterVO vo, SceneAssets assets)
@@ -47,6 +58,18 @@
             gameObject.SetActive(true);
         }
 
+        private void ShowPreviousPage()
+        {
+            firstIndex -= conditions.Count;
+            FillConditionSlots();
+        }
+
+        private void ShowNextPage()
+        {
+            firstIndex += conditions.Count;
+            FillConditionSlots();
+        }
+
         public void Hide()
         {
             scene.canSwipe = true;
@@ -55,20 +78,37 @@
 
         private void SetConditons(List<CustomConditionVO> conditonVOs)
         {
-            // Condition VOs map to the fixed slots by index. With 2 VOs and 4 slots, slots 0 and 1
-            // show and slots 2 and 3 hide; VOs past the last slot are not shown.
             conditionGroup.SetActive(conditonVOs.Count > 0);
+            this.conditonVOs = conditonVOs;
+            // Every opening starts at the first page, wherever the last one was left.
+            firstIndex = 0;
+            FillConditionSlots();
+        }
+
+        private void FillConditionSlots()
+        {
+            // Condition VOs map to the fixed slots by index, counted from firstIndex. With 6 VOs and
+            // 4 slots, the first page shows VOs 0 to 3; the second shows VOs 4 and 5 in slots 0 and
+            // 1 and hides slots 2 and 3.
             for (int i = 0; i < conditions.Count; i++)
             {
-                if (conditonVOs.Count > i)
+                int index = firstIndex + i;
+                if (conditonVOs.Count > index)
                 {
-                    conditions[i].Show(conditonVOs[i]);
+                    conditions[i].Show(conditonVOs[index]);
                 }
                 else
                 {
                     conditions[i].Hide();
                 }
             }
+            SetPageButtonVisible(prevPageButton, firstIndex > 0);
+            SetPageButtonVisible(nextPageButton, conditonVOs.Count > firstIndex + conditions.Count);
+        }
+
+        private void SetPageButtonVisible(Button button, bool visible)
+        {
+            if (button != null) button.gameObject.SetActive(visible);
         }
     }
 }
